Bomb launches are a black box. Nothing says which slots fired, how big each bomb was, how much damage it carried, what camera shake resulted or why the low rather than the full unleash sound played. A missing scene object, an unassigned bomb prefab or an unusable resource maximum only shows up later as a bare null reference or as bombs of odd size. An empty launch and a ring loop that runs the wrong number of times also leave no trace. Clear warnings for broken setup are wanted. Tuning needs optional per-launch detail that stays off by default.

BombLaunch walks nine angular slots, three per colour, and spawns a bomb for each slot whose colour resource is non-zero. It sets endScale from the fill ratio, damage from the resource divided by three, and places the bomb on a ring of radius 0.5. It keeps the largest shake candidate, pushes one RTPC per colour, then fires either "Unleash" or "Unleash_Low" and resets the resources. None of this is ever reported. When a designer asks why a half-full purple bar gave the low trigger, or why the screen barely shook, the only answer is to read the code and work it out by hand.

The setup side is just as quiet. Start does GameObject.Find("GameManager").GetComponent<RessourceManager>() in one expression. If the object is missing, that throws inside Start with nothing saying what was expected. If the component is missing, rm stays null and the failure waits until the first BombLaunch. Nothing checks the bomb prefab either, yet Instantiate(bomb) depends on it. The component is probably always created through code that assigns bomb right after adding it. Start runs after that assignment, so a check there sees the real value and does not warn falsely. Splitting the lookup and logging an error for each missing piece gives the same outcome, since Start does nothing else after the lookup, but the message now names the cause.

The division by rm.maxResource shows up in endScale, in every RTPC value and in the half-full test. A maximum of zero gives infinite scales and sound values, and a negative one gives sign-flipped ones, with no hint why. So BombLaunch opens with a warning when maxResource is not positive. The warning only reports the problem. It does not clamp or return early, because the maths must stay as it is, and a silent fix would hide the bad setting it is meant to expose.

The loop's own comment names a weakness: a float angle stepped by π/4.5 and compared after rounding to five places, with the promise that it runs exactly nine times. If that ever breaks, the colour pattern j % 3 and the slot positions shift with no error. Checking j after the loop and warning if it is not 9 turns that comment into something the program checks. It costs nothing when the loop behaves.

For the detailed output I add a public boolean that defaults to false. A launch can spawn up to nine bombs, and one line per bomb on every launch is too noisy to leave on. A serialized toggle lets someone switch it on in the inspector while tuning, without touching code. Setup problems and the slot-count check log no matter what, as warnings or errors, because those signal broken state, not tuning data. I do not use preprocessor symbols or a shared logging helper. Nothing else in the file does that, and Debug from UnityEngine is already available through the existing using line.

With the toggle on, BombLaunch first logs the three raw resources, named purple, yellow and cyan to match the RTPC names, along with the maximum. Then it logs one line per spawned bomb: slot index, colour index, angle, final position, endScale and damage. That line goes after the shake candidate is folded in, so every value it reads has already been assigned and the logging changes nothing. A counter of spawned bombs feeds a summary in whichever trigger branch runs, giving the count, the shake actually handed to CameraManager (shake / 3) and the trigger name. An else on the any-colour-non-empty test logs that nothing was spawned. The existing comment about effects firing only when some colour had resources, and reset running regardless, stays true, so it needs no change.

Take purple at 50 with a maximum of 100 and the other two colours at 0. Today slots 0, 3 and 6 each spawn a purple bomb at angles near 0, 2π/3 and 4π/3. Each gets endScale 1.5 + 2.5 × 0.5 = 2.75 and damage 50 / 3, which is probably 16 under integer division. Because 0.5 is not strictly greater than 0.5, "Unleash_Low" fires, and the console stays empty. With the toggle on, the same launch prints the resource line, three slot lines showing endScale 2.75, and a summary saying 3 bombs with trigger Unleash_Low. That last line answers the strict-comparison question directly. With the toggle off, the output is exactly today's.

Now an empty launch, all three colours at 0. Today no bomb spawns, no effects run, and reset, the bar-off event and the redraw still happen, all silently. With the toggle on, the resource line and the "every colour empty" line appear. Nothing else about the flow changes: the same calls run in the same order with the same arguments. The new field and the added Start checks leave the public bomb field and the method name alone, so adding the component and setting its bomb field works as before.

A test should pin down that with the toggle off, a normal launch writes nothing to the console. With a scene lacking GameManager, Start should log one error and not throw. A maxResource of 0 should give the warning once per launch. With the toggle on, a purple-only launch at half fill should log three slot lines and a summary naming Unleash_Low, and one at 51 should name Unleash. The slot-count warning should never fire under the current step and bound.

@@ -12,10 +12,27 @@
     private float shake;
     public float endMaxScale = 4.0f;
     public float endMinScale = 1.5f;
+    // Writes the launch inputs, one line per bomb and a launch summary to the console;
+    // setup problems are reported whatever this is set to.
+    public bool verboseLaunchLog = false;
 
     // Use this for initialization
     void Start () {
-        rm = GameObject.Find("GameManager").GetComponent<RessourceManager>();
+        GameObject gameManager = GameObject.Find("GameManager");
+        if (gameManager == null)
+        {
+            Debug.LogError("BombManager: no GameManager object found, bombs cannot be launched.");
+            return;
+        }
+        rm = gameManager.GetComponent<RessourceManager>();
+        if (rm == null)
+        {
+            Debug.LogError("BombManager: GameManager has no RessourceManager component.");
+        }
+        if (bomb == null)
+        {
+            Debug.LogWarning("BombManager: no bomb prefab assigned.");
+        }
     }
 	
 	// Update is called once per frame
@@ -25,7 +42,16 @@
     public void BombLaunch()
     {
         int j = 0;
+        int spawned = 0;
         shake = 0;
+        if (rm.maxResource <= 0)
+        {
+            Debug.LogWarning("BombManager: maxResource is " + rm.maxResource + ", bomb sizes and sound levels will not be finite.");
+        }
+        if (verboseLaunchLog)
+        {
+            Debug.Log("BombManager: launching with purple " + rm.ressource[OutskirtsColor.colors[0][0]] + ", yellow " + rm.ressource[OutskirtsColor.colors[1][0]] + ", cyan " + rm.ressource[OutskirtsColor.colors[2][0]] + " of " + rm.maxResource);
+        }
         // The angle advances by 2π/9, so the loop runs nine times (j = 0..8) and each of the three
         // colours gets three slots. Rounding to five places keeps float error at 2π from allowing
         // a tenth pass.
@@ -54,6 +80,11 @@
                 {
                     shake = shakeCandidate;
                 }
+                spawned++;
+                if (verboseLaunchLog)
+                {
+                    Debug.Log("BombManager: slot " + j + " colour " + (j % 3) + " at angle " + i + " -> position " + position + ", endScale " + newBomb.GetComponent<DrawCircle>().endScale + ", damage " + newBomb.GetComponent<BombImpact>().damage);
+                }
                 // Each colour reports its fill, scaled to 0–100, to its own sound parameter.
                 if (j % 3 == 0)
                 {
@@ -70,6 +101,10 @@
             }
             j++;
         }
+        if (j != 9)
+        {
+            Debug.LogWarning("BombManager: expected 9 launch slots but the loop ran " + j + " times.");
+        }
         // Screen effects and the unleash trigger fire only if at least one colour had resources;
         // the reset, the bar-off event and the redraw run regardless.
         if (rm.ressource[OutskirtsColor.colors[0][0]] != 0 || rm.ressource[OutskirtsColor.colors[1][0]] != 0 || rm.ressource[OutskirtsColor.colors[2][0]] != 0)
@@ -84,11 +119,23 @@
             if (((float)rm.ressource[OutskirtsColor.colors[0][0]] / (float)rm.maxResource > 0.5f) || ((float)rm.ressource[OutskirtsColor.colors[1][0]] / (float)rm.maxResource > 0.5f) || ((float)rm.ressource[OutskirtsColor.colors[2][0]] / (float)rm.maxResource > 0.5f))
             {
                 AkSoundEngine.PostTrigger("Unleash", GameObject.Find("GameManager"));
+                if (verboseLaunchLog)
+                {
+                    Debug.Log("BombManager: launched " + spawned + " bombs, camera shake " + (shake / 3) + ", trigger Unleash.");
+                }
             }
             else
             {
                 AkSoundEngine.PostTrigger("Unleash_Low", GameObject.Find("GameManager"));
+                if (verboseLaunchLog)
+                {
+                    Debug.Log("BombManager: launched " + spawned + " bombs, camera shake " + (shake / 3) + ", trigger Unleash_Low.");
+                }
             }
+        }
+        else if (verboseLaunchLog)
+        {
+            Debug.Log("BombManager: launch requested with every colour empty, no bombs spawned.");
         }
         rm.Reset();
         AkSoundEngine.PostEvent("Full_All_Bars_OFF", gameObject);
